A camera pan only ends properly when it runs its full course or a newer pan replaces it. If the camera is set directly mid-pan, the pan drags it back on the next frame. If the game object is deactivated mid-pan, the controller reports that it is animating until some later pan completes, and whoever waits on that pan waits forever. A pan requested on an inactive object never settles either. Every pan should end cleanly in these cases, and callers should also be able to skip a running pan straight to its target.

The weak point is how a pan's life is tracked. `_animationRunning` goes true when `DoPanTo` starts and goes false only on the last lines of that same coroutine. `_pans` counts the pans started, and a coroutine gives up the camera only when that counter has moved on. So exactly two things can end a pan: reaching progress 1, or another `PanTo`. Anything else that interferes with the camera or with the coroutine goes unnoticed.

`SetState` is the first such case. It writes position, rotation and field of view, stores the state and notifies the handlers, but it touches neither the flag nor the counter. A pan in flight therefore still believes it owns the camera. Its next frame interpolates between its own origin and target again and overwrites what `SetState` has just put in place.

With numbers: a pan goes from x = 0 to x = 10 with `animationSpeed` 2 and frames of 0.1 seconds. After two frames progress is 0.4 and the camera is at x = 4. Now `SetState` puts it at x = 50 and the handlers are told the camera is ready. One frame later progress is 0.6 and the camera is at x = 6. It ends at x = 10, `_currentState` becomes the pan's target, and the handlers are notified a second time. The explicit request is simply lost.

The second case is deactivation. Unity kills the coroutines of a game object that becomes inactive and does not resume them when it is activated again. In the same example, deactivating at x = 4 leaves `_animationRunning` true, so `IsAnimating` stays true until a later pan happens to complete. A handler subscribed to `OnCameraReady` in that period is not called at once, and the promise of the killed pan is never resolved. The town camera controller returns early while `IsAnimating` holds, so a stale flag has real consequences there.

The third case is the mirror image: calling `PanTo` when the object is already inactive. `StartCoroutine` cannot start anything there, so the body never runs, the camera does not move, and the caller receives a promise that nobody will ever resolve.

I want one notion of who owns the camera instead of a flag and a counter that can disagree. A small private `Pan` object holds the target and the promise, and `_pan` refers to the one driving the camera, or is null. `IsAnimating` is then just a null check, and the coroutine's ownership test compares its own `Pan` with `_pan`. Taking the camera away from a pan means changing that one reference, whether a newer pan does it or `SetState` does.

With that in place `SetState` only has to clear `_pan`, and it does so before notifying, so a handler that asks `IsAnimating` gets false. In the example the camera stays at x = 50. On the next frame the coroutine finds that it no longer owns the camera, resolves its promise and stops, and the handlers hear about it once. I resolve rather than reject because a pan overtaken by a newer one already resolves today, and callers waiting on either should not need a second path.

Completion can then reuse `SetState`. It already writes the three camera values, stores the state and notifies, which is what the tail of the coroutine does after its last interpolation. `CompletePan` calls it with the target and then resolves the promise, so the order for a normal pan is unchanged: the state is stored, the animation is over, handlers run, the promise resolves. A handler that starts another pan from there is safe too, because `_pan` is cleared before the handlers run and is not touched afterwards.

Skipping falls out of the same helper. `FinishPan` completes the running pan on the spot and does nothing if there is none. The alternative of letting callers use `SetState` with the target would need them to remember that target, and the promise would resolve only a frame later. It also gives a way out of a pan whose origin has an `animationSpeed` of zero, which never gets there by itself, so the comment about speed has to say that.

Two parties may now try to resolve the same promise: `FinishPan` does it immediately, and the coroutine still wakes up once more and sees that it has lost the camera. Resolving an RSG promise twice throws, so `_openPans` keeps the pans whose promise is still pending, and `ClosePan` resolves only if it could remove the pan from that list. The list matters for deactivation as well. A pan that was overtaken during this very frame has not resolved yet, and its coroutine dies along with the running one, so looking at `_pan` alone would leave it hanging.

Deactivation itself is handled in `OnDisable`. I finish the pan at its target rather than freezing it halfway, because the target is what the caller asked for and the promise is about to say that it was reached. In the example the camera goes to x = 10 and `IsAnimating` is false. Disabling only the component does not stop coroutines, so when the object is still active in the hierarchy the method leaves the pan alone. It also backs off when the camera has already been destroyed, as can happen while a scene is torn down; promises then stay open, as they do now.

For an inactive object `PanTo` completes directly and returns an already resolved promise. That is also what keeps deactivation consistent: a continuation that requests another pan from within `OnDisable` lands in this branch and does not leave a new pan stranded. The price is that a chain of pans that restarts itself without end would recurse on an inactive object. I consider such a chain unlikely, but callers that loop pans should be checked for it.

There are two more things to check elsewhere. Unity calls only the most derived `OnDisable`, so a subclass that declares its own would hide this one; making it `protected virtual` at least gets a compiler warning and allows a proper override. And handlers and continuations can now run while the object is being deactivated, so one that toggles the same object at that moment would probably draw a complaint from Unity. Public signatures stay as they are, so existing calls to `PanTo` and `SetState` compile unchanged.

A play-mode test should pin down each ending. `SetState` mid-pan must leave the camera where it was put for several frames, with one notification and a resolved promise. Deactivation mid-pan must leave the camera at the target, `IsAnimating` false and the promise resolved, including that of a pan overtaken in the same frame. `FinishPan` must resolve before it returns, and the following frame must not throw. A plain pan must still notify once and then resolve, and one overtaken by a newer pan must still resolve on its next frame without moving the camera.

@@ -68,7 +68,7 @@
 		public event OnCameraReadyDelegate OnCameraReady {
 			add {
 				_onCameraReady += value;
-				if (!_animationRunning) {
+				if (!IsAnimating()) {
 					value(camera);
 				}
 			}
@@ -85,12 +85,26 @@
 
 		// The current camera state can be used as origin of the next panning operation.
 		private CameraState _currentState;
-		private bool _animationRunning;
-		// Counts the pans started; only the latest one drives the camera.
-		private int _pans;
+		// The pan that drives the camera, null when none is running.
+		private Pan _pan;
+		// All pans with a pending promise: the running one, and those which lost the camera
+		// and resolve on their next frame.
+		private readonly System.Collections.Generic.List<Pan> _openPans = new System.Collections.Generic.List<Pan>();
+
+		/*
+		 * A single panning operation
+		 */
+		private class Pan {
+			public readonly CameraState target;
+			public readonly Promise promise = new Promise();
+
+			public Pan(CameraState target) {
+				this.target = target;
+			}
+		}
 
 		public bool IsAnimating() {
-			return _animationRunning;
+			return _pan != null;
 		}
 
 		public bool IsLocked() {
@@ -113,11 +127,18 @@
 			return FadeOut().Then(FadeIn);
 		}
 
-		// Initiate pan to given target-state
+		// Initiate pan to given target-state. An inactive object cannot run the animation, so
+		// there the camera is put at the target at once.
 		public IPromise PanTo(CameraState target) {
-			var promise = new Promise();
-			StartCoroutine(DoPanTo(target, promise));
-			return promise;
+			var pan = new Pan(target);
+			_openPans.Add(pan);
+			_pan = pan;
+			if (gameObject.activeInHierarchy) {
+				StartCoroutine(DoPanTo(pan));
+			} else {
+				CompletePan(pan);
+			}
+			return pan.promise;
 		}
 
 		/*
@@ -125,9 +146,8 @@
 		 * is adjusted in such a way that it corresponds with the
 		 * target-state
 		 */
-		private System.Collections.IEnumerator DoPanTo(CameraState target, IPendingPromise promise) {
-			_animationRunning = true;
-			var pan = ++_pans;
+		private System.Collections.IEnumerator DoPanTo(Pan pan) {
+			var target = pan.target;
 			// The pan starts from the camera's live transform, not from the last target, so an
 			// interrupted pan continues smoothly from where it stopped.
 			var origin = new CameraState(camera, _currentState);
@@ -142,31 +162,52 @@
 					break;
 				}
 				yield return null;
-				// A newer pan has taken the camera over: this one ends here and leaves it to that one.
-				if (pan != _pans) {
-					promise.Resolve();
+				// A newer pan or SetState has taken the camera over, or the pan was finished early:
+				// this one ends here and leaves the camera alone.
+				if (pan != _pan) {
+					ClosePan(pan);
 					yield break;
 				}
 				// Speed comes from the origin state; with animationSpeed 2 a pan takes about half
-				// a second, and a speed of zero never finishes or resolves the promise.
+				// a second, and a speed of zero never reaches the target by itself.
 				progress += origin.animationSpeed * Time.deltaTime;
 			}
-			// The target becomes the current state only once the pan completes, and only then are
-			// handlers notified and the promise resolved.
-			_currentState = target;
-			_animationRunning = false;
-			if (_onCameraReady != null) {
-				_onCameraReady(camera);
-			}
-			promise.Resolve();
-		}
-
-		// Set (i.e. no animation) new camera state, e.g. when switching views
+			CompletePan(pan);
+		}
+
+		/// <summary>
+		/// Skips the rest of the running pan: the camera jumps to the target, handlers are notified
+		/// and the promise is resolved before this returns. Does nothing when no pan is running.
+		/// </summary>
+		public void FinishPan() {
+			if (_pan != null) {
+				CompletePan(_pan);
+			}
+		}
+
+		// The target becomes the current state only once the pan completes, and only then are
+		// handlers notified and the promise resolved.
+		private void CompletePan(Pan pan) {
+			SetState(pan.target);
+			ClosePan(pan);
+		}
+
+		// Resolves the promise of a pan, but only once: the coroutine of a pan finished early
+		// still wakes up for one more frame and ends up here again.
+		private void ClosePan(Pan pan) {
+			if (_openPans.Remove(pan)) {
+				pan.promise.Resolve();
+			}
+		}
+
+		// Set (i.e. no animation) new camera state, e.g. when switching views. A running pan
+		// loses the camera and resolves its promise on its next frame.
 		public void SetState(CameraState state) {
 			camera.transform.localPosition = state.position;
 			camera.transform.localRotation = state.rotation;
 			camera.fieldOfView = state.fieldOfView;
 			_currentState = state;
+			_pan = null;
 			if (_onCameraReady != null) {
 				_onCameraReady(camera);
 			}
@@ -191,6 +232,22 @@
 		}
 
 		protected virtual void OnLayerChanged() {}
+
+		/// <summary>
+		/// Deactivating the game object kills its coroutines, so the running pan is finished here
+		/// and all pending promises are resolved. Overrides have to call this one.
+		/// </summary>
+		protected virtual void OnDisable() {
+			// Coroutines survive when only this component is disabled. Without a camera, e.g. when
+			// the scene is torn down, there is nothing left to put in place.
+			if (gameObject.activeInHierarchy || camera == null) {
+				return;
+			}
+			FinishPan();
+			while (_openPans.Count > 0) {
+				ClosePan(_openPans[0]);
+			}
+		}
 	}
 
 	/*
